Writing blocks through a threaded raster reader changes the original band's pixels, yet nothing here discards the statistics cached for that band. Minimum, maximum or histogram values can keep describing the old pixels. After a write, a statistics query through the reader should not be answered from values cached earlier, even if it then finds none without forcing computation. Flushing or disposing the reader should leave no outdated statistics on written bands. Statistics supplied through a band reader after writing must survive a later flush, and explicit clearing should respect the original's cache lock. Readers that write nothing should leave cached statistics alone.

The write path and the statistics path do not know about each other. `writeBlock` hands the block's array to `origBand.CopyBlockDataFrom` with the reader's `WriteLockExtent`, settles the usage count and returns. `TryGetBandStats` enters the cache lock and asks the original band for its statistics. Nothing in between tells the band that its pixels have changed, and `FlushCache` and `Dispose(bool)` are both empty, so there is no later moment at which this is put right either.

It is possible that `CopyBlockDataFrom` already drops the band's statistics itself; I still have to check that. Nothing at this level relies on it or says so, though, and a second clear on a band with nothing cached is probably cheap. I therefore treat the reader as responsible for the consequences of the writes it forwards.

Take band 0 with a cached maximum of 100, and a block holding the value 200 written inside the extent. Under the present lines, a following `TryGetBandStats(0, false, false, statsMode)` goes straight to `TryGetStats`, which is free to return the cached 100. Under the new lines, `writeBlock` records band 0, the query takes that record, calls `ClearCachedStats` on the original band and only then calls `TryGetStats`. The 100 is gone, and what comes back is whatever the band does without cached statistics, with the given flags.

The most direct fix would be to clear the statistics in `writeBlock` after each copy. I decide against it because that means entering the cache lock once per block, and this reader exists so that several threads can work on one raster. Recording a band index under a small private lock is much lighter, and a thousand blocks written to one band then cost one clear at the end instead of a thousand.

The record lives in the raster reader, not in the band reader. `GetBandReaderWriter` creates a new band reader on every call, and disposing one only drops its reference to the band. If the mark lived there, it would vanish with the object. Kept in the owner, it survives until a query, a flush, an explicit clear or the disposal of the reader consumes it.

The order of marking matters. If I marked before the copy, another thread could consume the mark, clear, and compute statistics from the old pixels while the copy is still running; nothing would ever drop those values. So the mark is set in the `finally` block, after the copy. A query that slips in during the copy may still cache old values, but the mark that follows makes sure they are cleared later. Being in `finally` also covers a copy that throws after moving part of the data.

The consuming side has the mirror-image rule. `ClearOrigStats` takes the mark first and clears afterwards, so a write that finishes during the clear sets a fresh mark and is not swallowed. If the clear throws, the mark is put back, because otherwise one failure would leave outdated values behind for good. In `FlushCache` this also means that bands not yet reached simply stay recorded.

All these clears run with the original's cache lock entered, as the queries already do. Today the explicit `ClearCachedStats(int)` skips that lock, so it can run while another thread is computing statistics, and that thread may store its result just after the clear. With the lock in use, the clear waits for the computation and then removes the result. I assume the lock can be entered again by the same thread, as a monitor can, in case the band takes it internally; that is worth confirming.

`FlushCache` becomes the ordinary end of a batch. With bands 0 and 2 recorded it enters the cache lock once, clears both and leaves. With nothing recorded it returns before touching the original at all, so a reader that only reads behaves on flush just as it does now. `Dispose` does the same when `disposing` is true, and stays silent on the finalizer path, where the original may already have been collected.

Disposal brings one ordering concern. A reader that still has recorded bands now needs its original raster to be usable when it is disposed, where the empty method did not care. Callers probably dispose the view before the raster it wraps, but that has to be checked. A caller that flushes after its last write is not affected either way, since no marks are left by then.

`SetCachedStats` on the band reader needs care too. A caller may write its blocks, compute the new statistics itself and hand them in. If the mark were still set, the next flush would throw those good values away. So the band reader settles any outstanding mark first and then passes the statistics on. A call made directly on the raster reader does not go through this step, so its values could still be dropped by a later flush; that costs a recomputation but never gives wrong numbers.

A reader with an empty `WriteLockExtent` must not cause any clearing. Its extent allows no pixel to be copied, so `MarkBandWritten` ignores the call. I test the extent and not `EditMode`, because the extent is what is actually passed to `CopyBlockDataFrom`, and `writeBlock` does not look at the edit mode before copying.

One limit remains. Each reader records only its own writes. If reader A has written and not yet flushed, a query through reader B or directly on the original can still return the old values. Sharing the marks would need state on the original raster, which is a wider change; flushing A closes the gap. I put this in the comment on `FlushCache` so that nobody reads more into it.

A test should prime a band's statistics, write a block with a value above the old maximum, and check that a forced query through the reader reports the new maximum. A second should flush and then ask the original directly. A third should write, supply statistics through the band reader, flush, and find them still in place. A last one should use an empty extent and confirm that cached statistics are untouched after a flush.

@@ -2,10 +2,13 @@
  * Exposes an existing DataRaster as a raster reader/writer. Its band readers fetch block data from
  * the original bands and copy written blocks back, limited to WriteLockExtent. Name, file path and
  * info are taken from the original at construction. Stats queries and read advice go to the
- * original with its cache lock entered when used, and released in finally. Flushing and disposal
- * do nothing here, and disposing a band reader only drops its band reference.
+ * original with its cache lock entered when used, and released in finally. Bands that were written
+ * are recorded, and the stats cached for them on the original are dropped before the next stats
+ * query through this reader, on flushing and on disposal. Without such bands, flushing and
+ * disposal do nothing. Disposing a band reader only drops its band reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Data.Geoms;
@@ -33,12 +36,19 @@
     /// </summary>
     private readonly DataRaster<TPixelType, TBandData> origRaster;
 
+    /// <summary>
+    /// Bands whose pixels were written through this reader and whose stats on the original band
+    /// have not been dropped since.
+    /// </summary>
+    private readonly WrittenBands writtenBands = new();
+
     #endregion
 
     #region Public Properties
 
     /// <summary>
-    /// Passed to CopyBlockDataFrom on every write. An empty extent also leaves editMode false.
+    /// Passed to CopyBlockDataFrom on every write. An empty extent also leaves editMode false, and
+    /// writes are then not recorded as changes to the band.
     /// </summary>
     public IndexExtent WriteLockExtent { get; }
 
@@ -93,11 +103,38 @@
 
     #region Public Methods
     /// <summary>
-    /// Nothing is buffered here. Blocks go straight to the original band.
-    /// </summary>
-    public override void FlushCache() { }
-
-    protected override void Dispose(bool disposing) { }
+    /// No pixels are buffered here. Blocks go straight to the original band. What is left to do is
+    /// dropping the stats of the bands written through this reader. Until then, other readers of
+    /// the original can still get the stats from before the writes.
+    /// </summary>
+    public override void FlushCache()
+    {
+        int[] bands = writtenBands.Snapshot();
+        // A reader that wrote nothing neither takes the lock nor touches the original.
+        if (bands.Length == 0) { return; }
+
+        origRaster.CacheManager.EnterLockIfUsed();
+        try
+        {
+            foreach (int band in bands)
+            {
+                ClearOrigStats(band, true);
+            }
+        }
+        finally
+        {
+            origRaster.CacheManager.ExitLockIfUsed();
+        }
+    }
+
+    /// <summary>
+    /// Drops outdated stats for callers that never flush. The original raster is not disposed. It
+    /// is left alone on the finalizer path, where it may already be gone.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { FlushCache(); }
+    }
 
 
 
@@ -112,10 +149,26 @@
     public override IBandReaderWriter<TPixelType> GetBandReaderWriter(int i)
         => new ThreadedBandReader(i, origRaster[i], this);
 
-    public override void ClearCachedStats(int bandIdx) { origRaster[bandIdx].ClearCachedStats(); }
-
-    /// <summary>
-    /// Stats are read from the original band while its cache lock is held.
+    /// <summary>
+    /// Clears under the cache lock, so a stats computation running in another thread cannot store
+    /// its result right after the clear.
+    /// </summary>
+    public override void ClearCachedStats(int bandIdx)
+    {
+        origRaster.CacheManager.EnterLockIfUsed();
+        try
+        {
+            ClearOrigStats(bandIdx, false);
+        }
+        finally
+        {
+            origRaster.CacheManager.ExitLockIfUsed();
+        }
+    }
+
+    /// <summary>
+    /// Stats are read from the original band while its cache lock is held. If the band was written
+    /// through this reader, the stats cached before are dropped first.
     /// </summary>
     public override BandStats TryGetBandStats(
         int band,
@@ -126,11 +179,111 @@
         origRaster.CacheManager.EnterLockIfUsed();
         try
         {
+            ClearOrigStats(band, true);
             return origRaster[band].TryGetStats(forceStatsComputation, forceHistComputation, statsMode);
         }
         finally
         {
             origRaster.CacheManager.ExitLockIfUsed();
+        }
+    }
+
+    #endregion
+
+
+    #region Written Band Tracking
+
+    /// <summary>
+    /// Records that pixels of the band may have changed. Has to be called after the copy: a mark
+    /// set earlier could be used up by a stats query that still sees the old pixels.
+    /// </summary>
+    private void MarkBandWritten(int band)
+    {
+        // An empty extent lets no pixel through, so the cached stats stay valid.
+        if (WriteLockExtent.isEmpty) { return; }
+
+        writtenBands.Mark(band);
+    }
+
+    /// <summary>
+    /// Drops the stats of a single band if it was written, and does nothing otherwise.
+    /// </summary>
+    private void ResetStatsAfterWrite(int band)
+    {
+        if (!writtenBands.IsMarked(band)) { return; }
+
+        origRaster.CacheManager.EnterLockIfUsed();
+        try
+        {
+            ClearOrigStats(band, true);
+        }
+        finally
+        {
+            origRaster.CacheManager.ExitLockIfUsed();
+        }
+    }
+
+    /// <summary>
+    /// Clears the stats of the original band and removes its mark. The caller has entered the
+    /// cache lock.
+    /// </summary>
+    private void ClearOrigStats(int band, bool onlyIfWritten)
+    {
+        // The mark is taken before clearing, so a write that ends meanwhile sets a new one.
+        bool wasWritten = writtenBands.Take(band);
+        if (onlyIfWritten && !wasWritten) { return; }
+
+        bool cleared = false;
+        try
+        {
+            origRaster[band].ClearCachedStats();
+            cleared = true;
+        }
+        finally
+        {
+            // The outdated stats may still be there, so the next attempt has to find the mark.
+            if (wasWritten && !cleared) { writtenBands.Mark(band); }
+        }
+    }
+
+    /// <summary>
+    /// Set of band indices that several threads can mark and take at the same time. It has its own
+    /// lock, because the cache lock of the original is not always used.
+    /// </summary>
+    private sealed class WrittenBands
+    {
+        private readonly object sync = new();
+        private readonly HashSet<int> bands = new();
+
+        public void Mark(int band)
+        {
+            lock (sync) { bands.Add(band); }
+        }
+
+        public bool IsMarked(int band)
+        {
+            lock (sync) { return bands.Contains(band); }
+        }
+
+        /// <summary>
+        /// Removes the mark and tells whether there was one.
+        /// </summary>
+        public bool Take(int band)
+        {
+            lock (sync) { return bands.Remove(band); }
+        }
+
+        /// <summary>
+        /// Copies the marked bands without removing the marks.
+        /// </summary>
+        public int[] Snapshot()
+        {
+            lock (sync)
+            {
+                int[] copy = new int[bands.Count];
+                bands.CopyTo(copy);
+                return copy;
+            }
         }
     }
 
@@ -205,6 +358,8 @@
                 if (dataBlock.data == x) {
                     dataBlock.DecrementUsage();
                 }
+                // Also after an exception, because part of the block may have been copied.
+                rasterReader.MarkBandWritten(idx);
             }
 
         }
@@ -223,7 +378,15 @@
         /// </summary>
         public void ClearCachedStats() { rasterReader.ClearCachedStats(idx); }
 
-        public void SetCachedStats(BandStats stats) { rasterReader.SetCachedStats(idx, stats); }
+        /// <summary>
+        /// Outdated stats are dropped first. Otherwise the next flush would discard the stats
+        /// given here along with them.
+        /// </summary>
+        public void SetCachedStats(BandStats stats)
+        {
+            rasterReader.ResetStatsAfterWrite(idx);
+            rasterReader.SetCachedStats(idx, stats);
+        }
 
         /// <summary>
         /// Goes through the owning reader, so the original's cache lock is taken.
@@ -235,7 +398,8 @@
 
         public void Dispose()
         {
-            // Only drops the reference. The original band itself is left alone.
+            // Only drops the reference. The original band itself is left alone, and the owning
+            // reader still knows whether the band was written.
             origBand = null;
         }
 
